Every field in the task editor layout is identified by a bare GUID, and only the caption beside it hints at what the GUID stands for. Two of these ids are written twice: the description id, on its group and its field, and the address lookup id, on Adresse and Bearbeiter. Nothing keeps the copies in step, and a wrong character still compiles. Rework the layout so that each id is stated once under a readable name and used by that name everywhere. The editor must keep exactly the same ids, captions, options and order.

The layout for tasks is one nested initializer in which every ModuleFieldInfo starts with a raw GUID string. The lookups for Projekt, Adresse, Adresskontakt and Bearbeiter carry a second GUID after the Module value, and the Beschreibung group carries one more in FieldId. That makes 23 GUID strings spread over the five groups, and only 21 of them are distinct. A reader who wants to know what an id means has to read the caption next to it, and for the second id on a lookup even the caption does not help.

The two repeated values are the real weakness. "6e82e938-2441-45a4-8644-309d7f249665" stands once as the FieldId of the Beschreibung group and again as the id of the field inside it. "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9" stands on Adresse in Hauptdaten and again on Bearbeiter in Zustandsdaten. In both cases the copies are meant to be the same thing, but the code only says so by coincidence of text. The comment in the first group even has to assure the reader that the two description strings match.

If someone changes one copy and forgets the other, the compiler has no objection, because each is a valid string. The group would then point at an id that none of its fields has, or the two address lookups would quietly use different ids. The effect would probably only show up in the running editor, as an empty or oddly laid out part of the page. How the editor reacts to such a mismatch lies in code I would have to check, but there is no reason to leave the door open.

I want every id declared once, as a private string constant in TaskInfo, with a name that says what it identifies. Field ids end in FieldId and the ids handed to lookups end in LookupId, so the two roles cannot be confused at the point of use. That matters most on a line like Projekt, where both kinds stand side by side: ProjectFieldId first, then ProjectLookupId after Module.Project. Swapping two anonymous GUIDs is easy to overlook in review, while swapping these two names reads wrong at once.

Naming only the two repeated ids would be the smaller step, and it would cure the duplication. It would also leave a layout where one field is identified by name and the other seventeen by GUID, which is harder to scan than either consistent form. Splitting the initializer into one builder method per group is another option, but the nesting is not the problem here. The groups read well as a literal, and the array order on the page is easier to see when it stays in one piece.

Constants rather than static readonly fields are the right form. ModuleInfo is itself a static readonly field with an initializer, and static field initializers run in textual order, so a readonly string declared after it would still be null when the layout is built. A const is substituted at compile time, so where it is declared makes no difference. It also adds nothing that runs during type initialization, and the RecordFilterHelper.GetEmployeeFilter call on Bearbeiter stays in the same initializer expression as today.

Take Beschreibung as an example. At present the group's FieldId and the field's first argument are two literals that both evaluate to "6e82e938-2441-45a4-8644-309d7f249665". With the new lines both evaluate to DescriptionFieldId, which holds that same string, so the constructed objects carry identical values. The Bearbeiter field works the same way: it still receives "f24270b9-701e-444e-aad5-eba172ce366e" as its id and "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9" for the address lookup, the latter now through the AddressLookupId that Adresse uses too.

The lookups that pass null today, namely Kategorie, Bearbeitungsstapel and Überwacht durch, keep passing null. I do not want a constant for an absent id, since it would suggest a value that someone ought to fill in. The options set in braces, such as Size = 100 on Bezeichnung, the 0 to 100 range on Stand and IsHidden on the two Kontrolle fields, stay where they are, because each already has a property name that explains it.

Callers notice nothing. DefaultEditorPage returns TaskInfo.ModuleInfo for Module.Task, and that member keeps its name, type and content. The constants stay private, because I know of no need for them elsewhere and widening them later is simple. Two comments do need attention: the class summary speaks of "the field below", which would now be followed by a list of ids, and the remark that the two description strings match becomes outdated once there is a single value behind both.

The danger in this work is a slip while moving a GUID, since the ids most likely match records on the server and a wrong one would compile just as happily as before. A test should therefore compare the finished ModuleInfo against literal GUIDs written out in the test, group by group and in order, together with the captions. It should also assert that the Beschreibung group's FieldId equals the id of its only field. Failing that, checking each constant against the string it replaces, character by character, covers the same risk.

@@ -15,11 +15,36 @@
 namespace fenriRen.Views.DefaultEditor.ModuleInfos
 {
     /// <summary>
-    /// The class has no state beyond the field below, which is built once, the first time the class
-    /// is used, and then shared by every reader.
+    /// The class has no state beyond the ModuleInfo field, which is built once, the first time the
+    /// class is used, and then shared by every reader. The constants name the ids it is built from.
     /// </summary>
     static class TaskInfo
     {
+        // Ids of the task's own fields, in the order in which the editor shows them.
+        private const string NameFieldId = "8a180517-4891-4025-95e3-9a54b8c4518e";
+        private const string CategoryFieldId = "5f743f2d-9b7a-4fea-b661-d6c8f0dbc1b0";
+        private const string PriorityFieldId = "243c6709-3571-45d2-a088-111acf762715";
+        private const string PrivateTaskFieldId = "43e0cdfd-63f4-499c-83cc-a6f1ec96dc17";
+        private const string ProjectFieldId = "35929eb1-5b38-4bc8-868e-e181d06d19c8";
+        private const string AddressFieldId = "6efa95fa-c337-4bb9-a497-c73a4750d47b";
+        private const string AddressContactFieldId = "af4c4157-5e93-4d7e-bf5c-0f64335817b6";
+        private const string ProcessingStackFieldId = "83065bc2-ba55-4239-8d4e-2499cf1ff155";
+        private const string AssigneeFieldId = "f24270b9-701e-444e-aad5-eba172ce366e";
+        private const string CompletedFieldId = "8aef988e-50fb-41ce-a3e9-ea061cfa93e2";
+        private const string CompletedOnFieldId = "36143979-989f-49e2-83fc-0b5aa4617926";
+        private const string StartFieldId = "8926449c-e09f-41c0-a305-d28beff8a685";
+        private const string DueDateFieldId = "2e87807d-f15d-43a9-a4c3-74b1953f95c1";
+        private const string ProgressFieldId = "65df75e0-fb17-441a-83e3-165c8bf53e9d";
+        private const string EffortFieldId = "04407ab0-a367-4b61-9a22-bf74b61edff4";
+        private const string MonitoredByFieldId = "5ccaf047-ee49-4195-abe9-77dcf78f9e65";
+        private const string ControlTimeFieldId = "4d0b4327-ca70-4ec5-a85c-3e65794d83ac";
+        private const string DescriptionFieldId = "6e82e938-2441-45a4-8644-309d7f249665";
+
+        // Second ids passed along with the module of a lookup field.
+        private const string ProjectLookupId = "893b6e28-cb59-47be-8f68-0a22b65d3d95";
+        private const string AddressLookupId = "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9";
+        private const string AddressContactLookupId = "302ea54b-9286-4972-bc89-9821fdd70a1f";
+
         /// <summary>
         /// There is only one instance, and its properties are set through an object initializer, so
         /// a change made to it at runtime is seen everywhere it is read. The second id strings
@@ -36,18 +61,18 @@
                     // Only Bezeichnung passes true as the last constructor argument, and it caps
                     // Size at 100. In the next group, Bearbeiter narrows its Address lookup with
                     // the employee filter, evaluated once at startup rather than per edit. Stand
-                    // is an Integer limited to 0 through 100 with unit %. The Beschreibung group's
-                    // FieldId repeats the id of its only field, and the two strings match.
+                    // is an Integer limited to 0 through 100 with unit %. The Beschreibung group
+                    // and its only field share DescriptionFieldId, so they cannot drift apart.
                     Caption = "Hauptdaten",
                     Fields = new []
                     {
-                        new ModuleFieldInfo("8a180517-4891-4025-95e3-9a54b8c4518e", "Bezeichnung", FieldDataType.Text, true){Size = 100},
-                        new ModuleFieldInfo("5f743f2d-9b7a-4fea-b661-d6c8f0dbc1b0", "Kategorie", Module.TaskCategory, null){CanRemove = true},
-                        new ModuleFieldInfo("243c6709-3571-45d2-a088-111acf762715", "Priorität", FieldDataType.SelectionList, false){SelectionListModule = SelectionListModule.Priority},
-                        new ModuleFieldInfo("43e0cdfd-63f4-499c-83cc-a6f1ec96dc17", "Private Aufgabe", FieldDataType.Boolean, false),
-                        new ModuleFieldInfo("35929eb1-5b38-4bc8-868e-e181d06d19c8", "Projekt", Module.Project, "893b6e28-cb59-47be-8f68-0a22b65d3d95"){CanRemove = true},
-                        new ModuleFieldInfo("6efa95fa-c337-4bb9-a497-c73a4750d47b", "Adresse", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9"){CanRemove = true},
-                        new ModuleFieldInfo("af4c4157-5e93-4d7e-bf5c-0f64335817b6", "Adresskontakt", Module.AddressContact, "302ea54b-9286-4972-bc89-9821fdd70a1f"){CanRemove = true}
+                        new ModuleFieldInfo(NameFieldId, "Bezeichnung", FieldDataType.Text, true){Size = 100},
+                        new ModuleFieldInfo(CategoryFieldId, "Kategorie", Module.TaskCategory, null){CanRemove = true},
+                        new ModuleFieldInfo(PriorityFieldId, "Priorität", FieldDataType.SelectionList, false){SelectionListModule = SelectionListModule.Priority},
+                        new ModuleFieldInfo(PrivateTaskFieldId, "Private Aufgabe", FieldDataType.Boolean, false),
+                        new ModuleFieldInfo(ProjectFieldId, "Projekt", Module.Project, ProjectLookupId){CanRemove = true},
+                        new ModuleFieldInfo(AddressFieldId, "Adresse", Module.Address, AddressLookupId){CanRemove = true},
+                        new ModuleFieldInfo(AddressContactFieldId, "Adresskontakt", Module.AddressContact, AddressContactLookupId){CanRemove = true}
                        }
                 },
                 new ModuleGroupInfo
@@ -55,10 +80,10 @@
                     Caption = "Zustandsdaten",
                     Fields = new []
                     {
-                        new ModuleFieldInfo("83065bc2-ba55-4239-8d4e-2499cf1ff155", "Bearbeitungsstapel", Module.ProcessingStack, null){CanRemove = true},
-                        new ModuleFieldInfo("f24270b9-701e-444e-aad5-eba172ce366e", "Bearbeiter", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9"){LookupFilter = RecordFilterHelper.GetEmployeeFilter()},
-                        new ModuleFieldInfo("8aef988e-50fb-41ce-a3e9-ea061cfa93e2", "Abgeschlossen", FieldDataType.Boolean, false),
-                        new ModuleFieldInfo("36143979-989f-49e2-83fc-0b5aa4617926", "Abgeschlossen am", FieldDataType.Date, false){CanRemove = true},
+                        new ModuleFieldInfo(ProcessingStackFieldId, "Bearbeitungsstapel", Module.ProcessingStack, null){CanRemove = true},
+                        new ModuleFieldInfo(AssigneeFieldId, "Bearbeiter", Module.Address, AddressLookupId){LookupFilter = RecordFilterHelper.GetEmployeeFilter()},
+                        new ModuleFieldInfo(CompletedFieldId, "Abgeschlossen", FieldDataType.Boolean, false),
+                        new ModuleFieldInfo(CompletedOnFieldId, "Abgeschlossen am", FieldDataType.Date, false){CanRemove = true},
 
                     }
                 },
@@ -67,10 +92,10 @@
                     Caption = "Zeitraum, Stand, und Aufwand",
                     Fields = new []
                     {
-                        new ModuleFieldInfo("8926449c-e09f-41c0-a305-d28beff8a685", "Start", FieldDataType.Date, false),
-                        new ModuleFieldInfo("2e87807d-f15d-43a9-a4c3-74b1953f95c1", "Fälligkeit", FieldDataType.Date, false),
-                        new ModuleFieldInfo("65df75e0-fb17-441a-83e3-165c8bf53e9d", "Stand", FieldDataType.Integer, false){Unit = "%", MinValue = 0, MaxValue = 100 },
-                        new ModuleFieldInfo("04407ab0-a367-4b61-9a22-bf74b61edff4", "Aufwand", FieldDataType.Time, false){Unit="h"}
+                        new ModuleFieldInfo(StartFieldId, "Start", FieldDataType.Date, false),
+                        new ModuleFieldInfo(DueDateFieldId, "Fälligkeit", FieldDataType.Date, false),
+                        new ModuleFieldInfo(ProgressFieldId, "Stand", FieldDataType.Integer, false){Unit = "%", MinValue = 0, MaxValue = 100 },
+                        new ModuleFieldInfo(EffortFieldId, "Aufwand", FieldDataType.Time, false){Unit="h"}
                     }
                 },
                 new ModuleGroupInfo
@@ -78,17 +103,17 @@
                     Caption = "Kontrolle",
                     Fields = new []
                     {
-                        new ModuleFieldInfo("5ccaf047-ee49-4195-abe9-77dcf78f9e65", "Überwacht durch", Module.User, null){IsHidden=true},
-                        new ModuleFieldInfo("4d0b4327-ca70-4ec5-a85c-3e65794d83ac", "Kontrollzeitpunkt", FieldDataType.DateTime, false){IsHidden=true}
+                        new ModuleFieldInfo(MonitoredByFieldId, "Überwacht durch", Module.User, null){IsHidden=true},
+                        new ModuleFieldInfo(ControlTimeFieldId, "Kontrollzeitpunkt", FieldDataType.DateTime, false){IsHidden=true}
                     }
                 },
                 new ModuleGroupInfo
                 {
                     Caption = "Beschreibung",
-                    FieldId = "6e82e938-2441-45a4-8644-309d7f249665",
+                    FieldId = DescriptionFieldId,
                     Fields = new []
                     {
-                        new ModuleFieldInfo("6e82e938-2441-45a4-8644-309d7f249665", "Beschreibung", FieldDataType.LongText, false){ Height = 150 }
+                        new ModuleFieldInfo(DescriptionFieldId, "Beschreibung", FieldDataType.LongText, false){ Height = 150 }
                     }
                 }
             }
